In the crew panel, a single click on "Verlassen", "Ausschließen" or "Leitung übergeben" takes effect at once. These buttons sit directly beside harmless ones, so a slip can cost someone their membership or the Owner their crew.

These three actions should first ask back, naming the member concerned where there is one, and only a second, explicit click should send the command. The question must be cancellable and stay visible wherever the panel is scrolled. It should disappear by itself once the action is no longer available. The commands themselves stay unchanged.

The three buttons in question all pass their command straight to the submit callback. The "Verlassen" handler is `() => submit("crew leave")`, and the two member row handlers call `_submit` with `crew kick` or `crew transfer` plus the member's ID. Nothing stands between the click and the command, and the comment on the leave button even says that it submits directly. For most commands in a panel that is right, but these three take something away from a person.

The layout makes a slip likely. "Verlassen" is added to the same `commands` row directly after `_accept`, so a player who wants to accept an invitation has the leave button next to the pointer. In a member row, "Ausschließen" is followed by "Leitung übergeben", and for a plain Member the "Zum Admin" button comes right after that. An Owner who means to promote somebody and clicks one button too far to the left gives the crew away.

A concrete case shows the difference. Suppose the Owner clicks "Leitung übergeben" in the row of a member with the ID `p7` and the alias Nova. Under the present lines the callback receives `crew transfer p7` immediately. Under the new lines it receives nothing at first. The panel shows "Leitung wirklich an Nova übergeben? Du gibst damit die Owner-Rolle ab." with the buttons "Ja, übergeben" and "Abbrechen". Only "Ja, übergeben" sends `crew transfer p7`, and that string is identical to today's.

One tempting solution is to let the clicked button itself change its label and fire on the second click. I decide against it, because the member rows are not stable. The header comment says that Refresh compares a joined signature of crew, roster and operation data with a stored key and rebuilds the member list. A half-confirmed button would vanish whenever a teammate goes online, and the player would click a fresh button that has forgotten the first click. A double-click would also go straight through.

So the question lives outside the rebuilt lists, in a strip of its own that holds a label, a confirming button and "Abbrechen". It is created once in the constructor and hidden until it is needed. The state behind it is one nullable string, `_pending`, which holds the exact command that waits. One strip is enough, because only one question can sensibly be open. If the player clicks a second risky button, `Ask` replaces the command, the question and the button label together, so text and command cannot drift apart.

The position of the strip matters. Today the scroll container fills the whole control, so anything placed in its column can scroll out of sight, and with a long roster the player would click "Ausschließen" and see nothing happen. I therefore put a `VBoxContainer` over the full rectangle, let the scroll container expand vertically inside it, and add the strip below. While the strip is hidden the container gives it no space, so the scroll area has the whole panel as before.

Below is also better than above. A strip that opens at the top would push the whole list down, and the second half of a hasty double-click would land on whatever button had moved under the pointer. At the bottom the scroll area only gets shorter, and the rows keep their place. A double-click on "Ausschließen" then normally asks the same question twice, which has no effect beyond setting the same values again.

The harder part is a question that outlives its reason. While "Nova wirklich ausschließen?" is open, Nova may leave, the acting player may lose the role, or the player may be removed from the crew. The buttons follow the current roles, and the question has to follow them as well. So Refresh works out on each pass whether the waiting command would still be offered, and it calls `Dismiss` if not. That check stands right after the button states, and it has to stay ahead of the comparison of signature and key that the header comment describes, so that it does not depend on a rebuild of the lists.

The check uses the same conditions as the buttons. Leaving needs `inCrew`, which is also what `_leave.Disabled` is probably based on. A kick needs a member other than the local player for whom `CanKick` holds, and a transfer needs `crew.MyRole` to be "Owner". I compare the complete command string with the one each member would produce, instead of storing a separate target ID and action. The price is that the formats for kick and transfer are written in two places. If they ever differed, the question would disappear at the next Refresh and the action could not be confirmed reliably, which is a safe way to fail and easy to notice. For leaving, the string is a constant because it has no variable part.

There is one more stale case: the player changes crews while the question is open. The command `crew leave` names no crew, so it would silently apply to the new one, and a known ID could appear in the new roster too. Refresh therefore remembers the crew ID of the previous pass in `_crewId` and treats a different ID as a reason to dismiss. On the very first pass `_crewId` is null, so `Dismiss` runs on a strip that is already hidden, and that does no harm.

In `Confirm` the order is deliberate. It takes the command, dismisses the strip and only then calls `_submit`. The callback may well lead to a new Refresh before it returns, and that pass should find no open question. It also means that a second click on the confirming button finds `_pending` empty and returns without sending anything, so a command cannot go out twice from one question.

I leave out a timeout. An open question does nothing on its own, it says what it will do, and a changed crew clears it. A clock would add state that somebody has to drive and could remove the strip just as the player reaches for it. I also leave "Zum Admin" alone, because it takes nothing from anybody, and asking about every button would teach people to confirm without reading.

For the rest of the program nothing changes in how the panel is used. The main screen builds it with `new CrewApp(Submit)` and calls `Refresh` with state, board and presence, and both signatures stay as they are. The scroll container is now one level deeper in the tree, which would only matter to code that looks for it as a direct child, and I consider that unlikely. The comments that describe direct submission have to be corrected too: the one on the leave button, the summary of `_submit` and the header comment.

A test can pass a callback that records strings. Pressing "Verlassen" must record nothing, "Abbrechen" must leave the record empty, and "Ja, verlassen" must record exactly one `crew leave`. For the roster, I would open the kick question for `p7` as Owner and refresh once with only an online flag changed, where the question must survive. A further refresh without `p7` must hide the strip, and pressing its confirming button after that must record nothing. A last case should refresh with a different crew ID while the leave question is open and expect it to be gone.

@@ -2,7 +2,9 @@
  * Builds a scrolling crew screen once in the constructor and then keeps it current through
  * repeated Refresh calls. The buttons and text fields never change game state themselves: they
  * check input locally and pass a text command such as "crew invite alias" to the submit callback
- * given at construction. Refresh sets the header texts and button states on each call, unless no
+ * given at construction. Leaving, kicking and handing over leadership first raise a question in a
+ * strip below the scroll area, and their command is sent only once it is confirmed there.
+ * Refresh sets the header texts and button states on each call, unless no
  * local player is found. It then compares a joined signature of crew, roster, invite, board and
  * operation data with the stored key, and rebuilds the member, invite, treasury, project, board
  * and note lists only when that signature differs.
@@ -43,9 +45,25 @@
     private readonly Button _leave;
     private readonly Button _deposit;
     private readonly Button _withdraw;
-    /// <summary>
-    /// Receives every command string the panel produces; the panel itself only validates and
-    /// formats.
+    private const string LeaveCommand = "crew leave";
+    /// <summary>
+    /// Strip below the scroll area that asks back before a risky command; hidden while nothing is
+    /// pending.
+    /// </summary>
+    private readonly HBoxContainer _confirm;
+    private readonly Label _confirmText;
+    private readonly Button _confirmYes;
+    /// <summary>
+    /// Complete command waiting for confirmation, or null when no question is open.
+    /// </summary>
+    private string? _pending;
+    /// <summary>
+    /// Crew ID seen by the previous Refresh; a different ID invalidates an open question.
+    /// </summary>
+    private string? _crewId;
+    /// <summary>
+    /// Receives every command string the panel produces; the panel itself only validates, formats
+    /// and asks back before risky commands.
     /// </summary>
     private readonly Action<string> _submit;
     private readonly CrewEmblem _emblem = new();
@@ -62,10 +80,25 @@
         // of scrolling sideways.
         var scroll = new ScrollContainer
         {
-            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            SizeFlagsVertical = SizeFlags.ExpandFill
         };
-        scroll.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        AddChild(scroll);
+        // The confirmation strip sits outside the scroll area so it is visible at every scroll
+        // position, and below it so that opening the strip does not move the rows.
+        var layout = new VBoxContainer();
+        layout.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        AddChild(layout);
+        layout.AddChild(scroll);
+        _confirm = new HBoxContainer { Visible = false };
+        _confirm.AddThemeConstantOverride("separation", 12);
+        _confirmText = OperationsApp.Text("", "e8eef4", 13, true);
+        _confirmText.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _confirm.AddChild(_confirmText);
+        // Ask replaces this label with one that names the action.
+        _confirmYes = OperationsApp.Button("Bestätigen", Confirm);
+        _confirm.AddChild(_confirmYes);
+        _confirm.AddChild(OperationsApp.Button("Abbrechen", Dismiss));
+        layout.AddChild(_confirm);
         // ExpandFill lets the column span the scroll area's width, so the boxes and flow rows
         // below stretch with it.
         var root = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -105,8 +138,11 @@
         _accept = OperationsApp.Button("Einladung annehmen",
             () => CrewCommand("accept"));
         commands.AddChild(_accept);
-        // Leaving needs no name, so it submits directly without validation.
-        _leave = OperationsApp.Button("Verlassen", () => submit("crew leave"));
+        // Leaving needs no name, so there is nothing to validate, but it has to be confirmed.
+        _leave = OperationsApp.Button("Verlassen", () => Ask(
+            LeaveCommand,
+            "Crew wirklich verlassen? Deine Einzahlungen bleiben in der Kasse.",
+            "Ja, verlassen"));
         commands.AddChild(_leave);
         root.AddChild(commands);
 
@@ -256,6 +292,38 @@
         }
         _submit($"crew {action} {amount}");
         _kasseAmount.Clear();
+    }
+
+    /// <summary>
+    /// Opens the confirmation strip for a command without sending it. A question that is already
+    /// open is replaced, so text, button label and command always belong together.
+    /// </summary>
+    private void Ask(string command, string question, string answer)
+    {
+        _pending = command;
+        _confirmText.Text = question;
+        _confirmYes.Text = answer;
+        _confirm.Visible = true;
+    }
+
+    /// <summary>
+    /// Sends the pending command once. The strip is closed first, so a Refresh triggered by the
+    /// submit callback finds no open question.
+    /// </summary>
+    private void Confirm()
+    {
+        if (_pending is not { } command) return;
+        Dismiss();
+        _submit(command);
+    }
+
+    /// <summary>
+    /// Closes the strip and forgets the pending command; does nothing visible when none is open.
+    /// </summary>
+    private void Dismiss()
+    {
+        _pending = null;
+        _confirm.Visible = false;
     }
 
     /// <summary>
@@ -322,6 +390,15 @@
         _withdraw.TooltipText = _withdraw.Disabled && inCrew
             ? "Nur Owner/Admin heben ab. Austritt leert die Kasse nicht."
             : "Aus der gemeinsamen Kasse auf das eigene Konto.";
+        // An open question must not outlive the button that raised it: it is dropped when the crew
+        // changed, the member is gone or the own role no longer permits the action.
+        var stillOffered = inCrew && crew!.Id == _crewId
+            && (_pending == LeaveCommand
+                || crew.Members.Any(m => m.Id != me.Id
+                    && ((_pending == $"crew kick {m.Id}" && CanKick(crew.MyRole, m.Role))
+                        || (_pending == $"crew transfer {m.Id}" && crew.MyRole == "Owner"))));
+        if (!stillOffered) Dismiss();
+        _crewId = crew?.Id;
         // IDs of players whose presence entry reports a connection; used together with roster data
         // to decide who is online.
         var connected = presence.Where(p => p.Connected)
@@ -406,14 +483,20 @@
                     if (CanKick(crew.MyRole, member.Role))
                     {
                         row.AddChild(OperationsApp.Button("Ausschließen",
-                            () => _submit($"crew kick {member.Id}")));
+                            () => Ask(
+                                $"crew kick {member.Id}",
+                                $"{member.Alias} wirklich ausschließen?",
+                                "Ja, ausschließen")));
                     }
                     // Only the Owner can hand over leadership to any other member and promote, and
                     // promotion is offered only to plain Members.
                     if (crew.MyRole == "Owner")
                     {
                         row.AddChild(OperationsApp.Button("Leitung übergeben",
-                            () => _submit($"crew transfer {member.Id}")));
+                            () => Ask(
+                                $"crew transfer {member.Id}",
+                                $"Leitung wirklich an {member.Alias} übergeben? Du gibst damit die Owner-Rolle ab.",
+                                "Ja, übergeben")));
                         if (member.Role == "Member")
                         {
                             row.AddChild(OperationsApp.Button("Zum Admin",
